The edition and model queries over cs.Cars fail when a car row has a null EditionAggregated. AllEditionsQuery and ModelsQuery call Split on the value directly, so one such row in the catalogue throws a NullReferenceException when the results are enumerated, and the whole listing is lost. ModelsQuery also returns junk entries for whitespace-only parts, such as an empty string or " (GTI)". Rows with no usable edition should give no result, the same way empty parts already do. Valid rows must give the same results as today, so one bad catalogue row no longer breaks brand and series browsing.

Three queries turn the slash-separated EditionAggregated column into one result per part. AllEditionsQuery and EditionsQuery split on '/', drop parts that are null or whitespace, and pass each remaining part to the row's Clone. ModelsQuery splits with RemoveEmptyEntries and then trims each part, adding the model type in brackets when there is one. Each of them calls Split on r.EditionAggregated or modelSpecification.EditionAggregated without checking that the value is there.

AllEditionsQuery selects every column with only catalogue, brand, series, year and program filters, so nothing in its SQL keeps out rows whose EditionAggregated is null. ModelsQuery selects distinct EditionAggregated and ModelType pairs under the same kind of filters, so a null edition comes back as its own row. Both results are lazy SelectMany chains over a list that is already buffered. The NullReferenceException therefore surfaces wherever the caller enumerates the result, not inside Execute, and it takes every good row in the listing down with it. One incomplete catalogue entry under a brand and series is enough to make that series' editions or models impossible to list.

ModelsQuery has a second, smaller flaw. RemoveEmptyEntries only removes truly empty parts. A value like "1.6/ /2.0" keeps the " " part, which trims to "". With a blank ModelType that produces an empty string in the model list. With ModelType "GTI" it produces " (GTI)", a model name the user can pick but which matches nothing useful. The edition queries already skip whitespace-only parts through their IsNullOrWhiteSpace filter, so the model list is the odd one out. The comment there even states the empty-string outcome as if it were intended.

I want one splitting rule for all three queries. A null value yields no parts. Empty and whitespace-only parts are dropped. The remaining parts are returned untrimmed, as the edition queries pass them to Clone today. I'll put that rule in a small internal static helper, EditionParts.Split, placed just before AllEditionsQuery. Fixing each call site inline would also work, with a null check in front of each Split. But that copies the same condition three times, and the copies have already drifted apart: the edition queries filter whitespace and the model query does not. One helper keeps them from drifting again. It is internal, so nothing outside the assembly gains a new public name.

I considered dropping null rows in SQL instead, by adding "and EditionAggregated is not null" to the where clauses. That fixes the null case but not the whitespace parts, and it would mean editing three long query strings whose filters are otherwise the same across the queries. Handling it where the value is split covers both cases in one place and leaves the SQL, and so the rows counted by the database, unchanged. Mapping a null row to zero results also fits what happens now: an empty or "/" EditionAggregated already yields nothing from these queries.

EditionsQuery is a slightly different case. Every alternative in its model test compares EditionAggregated or a concatenation that includes it, so a null value can't satisfy any of them and such rows never reach the split there. I still route it through the helper so all three use the same rule. For it the behaviour is identical, because its current Where filter is exactly what the helper applies after the null check.

On trimming: the edition queries hand untrimmed parts to Clone, and I don't know what Clone does with surrounding spaces. It probably stores the part as the edition name. Changing that would alter edition values callers already receive, so the helper does not trim. ModelsQuery keeps its own Trim calls on the part and the model type, so "1.6/2.0" with ModelType "GTI" still yields "1.6 (GTI)" and "2.0 (GTI)".

Some examples. In AllEditionsQuery, a row with EditionAggregated null currently throws on enumeration; afterwards it contributes nothing and the other rows still come back. A row "A/B" still yields two clones, for "A" and "B". In ModelsQuery, "1.6/ /2.0" with ModelType "GTI" currently gives "1.6 (GTI)", " (GTI)" and "2.0 (GTI)"; afterwards it gives only "1.6 (GTI)" and "2.0 (GTI)". A null edition paired with any model type currently throws and afterwards gives nothing. The existing catalogue tests should be unaffected. EditionsQuery on "2.0" should still give car 1051 twice, and ModelsQuery on Zeta Alpha should still give "1.6 (Mk1)", "2.0 (Mk1)" and "2.0 TDI", since none of those rows has null or blank parts.

Tests should pin down both edge cases. First, a car under the tested brand and series with a null EditionAggregated must not break AllEditionsQuery or ModelsQuery, and must contribute nothing to either. Second, a row whose EditionAggregated contains a whitespace-only segment must not add an empty or bracket-only entry to the model list. A direct test of EditionParts.Split could also cover null, "", "/", "A/ /B" and " A " (the last returned untrimmed), if the test project can see internal types.

Three comments need correcting. The file header says the edition queries split into one result per part; it should cover the model query and say that blank parts and null values give nothing. The AllEditionsQuery comment should mention the null case. The ModelsQuery comment claiming a whitespace-only part comes out as an empty string becomes false and must say such parts are dropped.

@@ -3,8 +3,9 @@
  * parameters. Execute runs on a connection the caller opens and owns, and the rows are read into a
  * list straight away. In the brand, edition and model queries a positive RimId adds an inner join
  * to inventory.CarItemCombinations, keeping only cars linked to that item. StandardProgram set to
- * true keeps only standard-program rows, and false also admits the others. The edition queries
- * split slash-separated EditionAggregated values into one result per part.
+ * true keeps only standard-program rows, and false also admits the others. The edition and model
+ * queries split slash-separated EditionAggregated values into one result per non-blank part; a
+ * null EditionAggregated gives no results rather than an exception.
  */
 namespace CustomerShop.Domain.Repositories.Queries
 {
@@ -87,6 +88,23 @@
         private string GetQuery()
         {
             return @"select * from cs.cars where brand = @brand and series = @series";
+        }
+    }
+
+    internal static class EditionParts
+    {
+        /// <summary>
+        /// Splits a slash-separated EditionAggregated value into its parts. A null value gives no
+        /// parts, and empty or whitespace-only parts are dropped. Parts are returned untrimmed.
+        /// </summary>
+        public static IEnumerable<string> Split(string editionAggregated)
+        {
+            if (editionAggregated == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return editionAggregated.Split('/').Where(s => !string.IsNullOrWhiteSpace(s));
         }
     }
 
@@ -125,8 +143,9 @@
             // turns the year filter off. A yearend of 0 counts as still in production.
             var editions = connection.Query<EditionSpecification>(sqlSelect, new { brand, series, year = Year > 0 ? Year : this.year, standardProgram = StandardProgram, rimid = RimId }, null, true).ToList();
             // Each non-blank part of a row's slash-separated EditionAggregated goes through that
-            // row's Clone, so "A/B" yields two specifications.
-            return editions.SelectMany(r => r.EditionAggregated.Split('/').Where(s => !string.IsNullOrWhiteSpace(s)).Select(r.Clone));
+            // row's Clone, so "A/B" yields two specifications. A row whose EditionAggregated is
+            // null yields none instead of failing.
+            return editions.SelectMany(r => EditionParts.Split(r.EditionAggregated).Select(r.Clone));
         }
     }
 
@@ -173,7 +192,7 @@
             // Only the Year property is sent, so no year filtering happens unless it is set above
             // 0.
             var editions = connection.Query<EditionSpecification>(sqlSelect, new { brand, series, year = Year, model = _editionAggregated, standardProgram = StandardProgram, rimid = RimId, modelType }, null, true).ToList();
-            return editions.SelectMany(r => r.EditionAggregated.Split('/').Where(s => !string.IsNullOrWhiteSpace(s)).Select(r.Clone));
+            return editions.SelectMany(r => EditionParts.Split(r.EditionAggregated).Select(r.Clone));
         }
     }
 
@@ -211,12 +230,13 @@
                 new { brand, series, year = Year, standardProgram = StandardProgram, rimid = RimId }, null, true).ToList();
 
             // Example: EditionAggregated "1.6/2.0" with ModelType "GTI" gives "1.6 (GTI)" and "2.0
-            // (GTI)". With a blank ModelType only the trimmed edition is returned. Empty parts are
-            // dropped before trimming, so a whitespace-only part comes out as an empty string.
+            // (GTI)". With a blank ModelType only the trimmed edition is returned. Empty and
+            // whitespace-only parts are dropped, as is a row whose EditionAggregated is null, so
+            // no empty or bracket-only model strings are returned.
             return
                 modelSpecifications
                     .SelectMany(
-                        modelSpecification => modelSpecification.EditionAggregated.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries),
+                        modelSpecification => EditionParts.Split(modelSpecification.EditionAggregated),
                         (modelSpecification, edition) => string.IsNullOrWhiteSpace(modelSpecification.ModelType) ? edition.Trim() : $"{edition.Trim()} ({modelSpecification.ModelType.Trim()})");
         }
     }
